When DoGetResume builds a resume, it leaves some detected paragraph ranges out and says nothing about it. A caller who finds no 教育经历 section cannot tell whether none was detected, whether the range was dropped for its state, because it begins at a 学校 phrase, or because a later education section takes precedence.

Let callers optionally learn which ranges were left out, in order, each with the one reason that decided it. The rules for keeping a range must stay as they are, and existing two-argument calls must keep working and give the same result.

The loop over linkedRangeList decides the fate of each range in one long boolean expression. If it is true, a Paragraph is made and goes into paragraphList. If it is false, nothing happens at all: there is no else branch, so the range simply disappears. The method returns only the AnalyseRawResume, so the fact that something was detected and then rejected is lost at that point.

Three separate rules are folded into that expression. A range whose State is RangeState.Paragraph is rejected whatever its name. A 教育经历 range is rejected if the phrase at its MinIndex has a FieldName containing 学校. A 教育经历 range is also rejected if some phrase after MaxIndex has FieldName equal to ParagraphKeys.Key_Education and a FieldProbability at or above the default threshold. These are quite different situations for someone tuning the detection, yet all of them look the same from outside, and the same as no detection.

Take a 教育经历 range with MinIndex 4, MaxIndex 9 and a State other than Paragraph, where phrase 4 has the FieldName 学校. Today the first operand is true, the second is false, and the range vanishes. With the new code the same range yields StartsWithSchool; it still produces no paragraph, but a caller who passed a collection finds the range there, paired with that reason.

Now let phrase 4 have the FieldName 日期 instead, and let phrase 15 be a Key_Education phrase whose probability is exactly the threshold. Since 15 is greater than 9 and the comparison is >=, the count is 1, the <= 0 test fails and the range is dropped silently. Under the new code the answer is LaterEducationSection. If that education phrase sits at position 9 instead, it is not after MaxIndex, the count is 0, and the range is kept both before and after.

I want the filter to answer with a reason rather than a bool, so I move the expression into DoGetSkipReason, which returns a small enum. None means the range is kept. The loop then has a single decision to look at, and the report and the filter cannot drift apart. The alternative of leaving the expression alone and working out the reason again in an else branch would state each rule twice, and the next change to one copy would make the report lie.

The order of the checks matters, because && stops at the first false operand. I keep that order: state first, then the 学校 check, then the look-ahead. So the MinIndex lookup still happens only for 教育经历 ranges that pass the state check, and a range of any other name never touches the phrase list in the filter. A range that breaks more than one rule gets the first one in that order. I think one reason is right here, since it is the one that really decides the outcome today.

The 学校 check currently calls text.ToPhraseList() again to read the phrase at MinIndex, while the look-ahead uses allPhraseList. In the helper I read both from allPhraseList, so it needs only the range and the list. The two should hold the same phrases at the same positions, because the present expression already uses a range's MinIndex in one and its MaxIndex in the other. I expect no difference in outcome from that.

For handing the information out, I let the caller supply a collection of range and reason pairs. Adding a property to AnalyseRawResume would spread a diagnostic into the result type, which is defined elsewhere and may well be stored or passed on. An out parameter would force every caller to take something it may not want. Keeping the last skipped ranges in a field of the builder would give it state between calls, which this method has no need of. A supplied collection costs nothing when it is absent.

The two-argument DoGetResume stays and passes null on to the new three-argument form. Callers of the old signature compile as before and follow the same path, and the null check before Add means nothing is recorded for them. The enum is nested in RawResumeBuilder, as it has no meaning away from this filter and a nested name is unlikely to clash with anything in the surrounding namespaces.

The pairs are added as the loop meets the ranges, so they come in the order of linkedRangeList. I do not clear the collection first: it belongs to the caller, who may want to gather the results of several texts in it. The doc comment should say that pairs are added, so that nobody expects a fresh list. None never appears in it, because the recording branch runs only when the reason is something else.

The comments have to move with the code. The explanation above the present condition describes the rules in detail, and so do the Chinese notes inside it, including the sample line with the date span. They belong in the helper, next to the check each one explains. The overview at the top of the file also deserves a sentence about the report, since it summarises what DoGetResume does.

A test should pin down one range per reason, and one range that passes and is absent from the report. I would add the two boundaries of the look-ahead, an education phrase exactly at MaxIndex and a probability exactly at the threshold, plus a range that both starts at 学校 and has a later education phrase, which must report StartsWithSchool. Finally, the same input run through both forms should yield the same paragraphs, which guards the promise that asking for the report changes nothing else.

@@ -3,7 +3,8 @@
  * DoGetResume pairs every phrase with its line index, keeps the ranges that pass a filter, maps
  * each kept range to the lines it spans, and attaches the field list for its paragraph name. The
  * paragraphs then go to IterativeResumeBuilder.GetResume. After that, the section text properties
- * of the result are assigned by paragraph name.
+ * of the result are assigned by paragraph name. A caller can also pass a collection that receives
+ * every range the filter leaves out, together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,36 @@
     /// </summary>
     internal sealed class RawResumeBuilder
     {
+        /// <summary>
+        /// 段落范围没有生成段落的原因
+        /// </summary>
+        internal enum RangeSkipReason
+        {
+            /// <summary>The range is kept. Never reported to a caller.</summary>
+            None,
+
+            /// <summary>The State of the range is RangeState.Paragraph.</summary>
+            StateIsParagraph,
+
+            /// <summary>A 教育经历 range whose first phrase has a FieldName containing 学校.</summary>
+            StartsWithSchool,
+
+            /// <summary>A 教育经历 range that is followed by a later education section.</summary>
+            LaterEducationSection
+        }
+
         internal AnalyseRawResume DoGetResume(Text text, LinkedList<ParagraphRange> linkedRangeList)
+        {
+            return DoGetResume(text, linkedRangeList, null);
+        }
+
+        /// <summary>
+        /// Builds the resume and adds each range that is left out, with the reason, to
+        /// skippedRanges in the order of linkedRangeList. The collection is not cleared first, and
+        /// it may be null when the caller does not need the report.
+        /// </summary>
+        internal AnalyseRawResume DoGetResume(Text text, LinkedList<ParagraphRange> linkedRangeList,
+            ICollection<KeyValuePair<ParagraphRange, RangeSkipReason>> skippedRanges)
         {
             List<Paragraph> paragraphList = new List<Paragraph>();
 
@@ -43,23 +73,8 @@
 
             foreach (ParagraphRange item in linkedRangeList)
             {
-                // A range is kept only if its State is not Paragraph. A 教育经历 range is also dropped
-                // when the phrase at its MinIndex has a FieldName containing 学校. It is dropped as
-                // well when any phrase after MaxIndex has FieldName Key_Education with
-                // FieldProbability at or above the default threshold, so a later education section
-                // takes precedence.
-                if (item.State != RangeState.Paragraph &&
-                    (item.ParagraphName != "教育经历" || !text.ToPhraseList()[item.MinIndex].FieldName.Contains("学校")) &&
-                    //处理为："20080901 - 20140509                                 信电 | 电子系 | 电子技术与智能控制系统（本科）"
-                    //的情况
-                    (item.ParagraphName != "教育经历" || allPhraseList.Where(
-                    //1.必须在当前段落之后才能生成教育经历段落
-                    //2.之后的Phrase是FieldName等于"教育经历"
-                    //3.该Phrase的FieldName概率大于默认概率
-                        (p, i) => i > item.MaxIndex &&
-                            p.FieldName.Equals(ParagraphKeys.Key_Education) &&
-                            p.FieldProbability >= ParagraphKeys.ParagraphKey_DefaultProbabilityThreshold).Count() <= 0)
-                    )
+                RangeSkipReason skipReason = DoGetSkipReason(item, allPhraseList);
+                if (skipReason == RangeSkipReason.None)
                 {
                     Paragraph paragraph = new Paragraph(item.ParagraphName, null);
                     try
@@ -85,6 +100,10 @@
 
                     paragraphList.Add(paragraph);
                 }
+                else if (skippedRanges != null)
+                {
+                    skippedRanges.Add(new KeyValuePair<ParagraphRange, RangeSkipReason>(item, skipReason));
+                }
             }
 
             AnalyseRawResume rawResume = IterativeResumeBuilder.GetResume(text, paragraphList);
@@ -94,6 +113,44 @@
             DoGetParagraphText(rawResume, lineNum_phrase_list);
 
             return rawResume;
+        }
+
+        /// <summary>
+        /// Decides whether a range becomes a paragraph. The first rule that rejects the range gives
+        /// the reason; None means that the range is kept.
+        /// </summary>
+        private RangeSkipReason DoGetSkipReason(ParagraphRange item, List<Phrase> allPhraseList)
+        {
+            if (item.State == RangeState.Paragraph)
+            {
+                return RangeSkipReason.StateIsParagraph;
+            }
+
+            // The remaining rules apply to 教育经历 ranges only.
+            if (item.ParagraphName != "教育经历")
+            {
+                return RangeSkipReason.None;
+            }
+
+            if (allPhraseList[item.MinIndex].FieldName.Contains("学校"))
+            {
+                return RangeSkipReason.StartsWithSchool;
+            }
+
+            //处理为："20080901 - 20140509                                 信电 | 电子系 | 电子技术与智能控制系统（本科）"
+            //的情况
+            //1.必须在当前段落之后才能生成教育经历段落
+            //2.之后的Phrase是FieldName等于"教育经历"
+            //3.该Phrase的FieldName概率不小于默认概率
+            if (allPhraseList.Where(
+                (p, i) => i > item.MaxIndex &&
+                    p.FieldName.Equals(ParagraphKeys.Key_Education) &&
+                    p.FieldProbability >= ParagraphKeys.ParagraphKey_DefaultProbabilityThreshold).Count() > 0)
+            {
+                return RangeSkipReason.LaterEducationSection;
+            }
+
+            return RangeSkipReason.None;
         }
 
         /// <summary>
